Several vendor members, namely the key, creation time, vendor code, store link, and the deleted, uploaded and disabled flags, are described twice. A short label sits on the public member, while the useful notes on defaults, formats and missing checks hang on a private variable that callers never touch. Anyone hovering over the public member sees only the label. Give each of these members a single declaration with one description holding both the label and the notes, and keep the surrounding comments truthful. Names, types, defaults and stored values must stay exactly as they are.

Seven members here share one awkward shape. Each has a private field with its own summary block, then a public property with a second summary block, then a getter and setter that do nothing but read and write the field. The English note on the field is the informative one: that Id stays null until a caller assigns it, that CreatedTime accepts any format, that the flags default to 0. The block on the property is only a short label.

The cause is simply where the notes are attached. Editor tooltips and generated documentation for a property use the property's own block, so someone typing IsDelete gets the label and never learns that the setter accepts any int. The people who need the note are callers, and callers cannot reach a private field. The duplication is therefore not just untidy; it puts the better half of the description in the wrong place.

The smallest fix would be to move the text and leave the fields alone. That helps the tooltips, but it keeps a hand-written field and two accessor bodies whose only job is to pass a value through. Once the note leaves the field, nothing is left that the field says or does. LineNo is already declared as an auto-property, so the class has a form for exactly this case, and I follow it: one block, one line of declaration.

For the text, I put the existing label first inside the summary and the note directly after it, both word for word. I considered a separate remarks element, but tooltips commonly lead with the summary, and the whole point is that the note gets read. Having the label on its own line matches how StoreId's label is already laid out. The order also repairs a small slip: the note on IsUpload speaks of the convention above, while today the label that states the 0 and 1 convention comes below it. With the label first, that sentence becomes true as written.

One other comment has to change. The block on LineNo opens by saying that, unlike the members above, it and the company codes are auto-properties without an explicit field. After this work several members above it have that same form, so the contrast is false. I keep the part that still holds, that LineNo defaults to 0 and nothing in the class assigns it, and drop the rest.

I deliberately leave neighbours such as CreatedBy, VendorName and IsSys with their fields. Their fields carry no separate note, so nothing is misplaced there, and converting them would be a style sweep rather than a cure for split descriptions. The cost is that both forms live side by side in the class, which is already the case because of LineNo.

Behaviour should be identical. Take a new instance: today IsDelete returns the field _isdelete, which starts at 0, and afterwards it returns a compiler-supplied field of type int that also starts at 0. VendorCode is null in both cases until it is set. If a caller assigns 5 to IsUpload, the present setter stores 5 and the getter gives 5, and the new property does the same, because neither limits the range. Assigning "2015/3/1" to CreatedTime returns that same text either way, with no parsing.

For callers, every public name, type and accessor stays, so assignments, reads and object initialisers compile as before. I know that one form treats a vendor combo box's data source as a list of VendorMaster; that depends on the type, which does not move. Any display or value member bound by name probably refers to public properties, and those keep their names too.

The one thing that does disappear is the set of private field names, such as _id and _storeId. Ordinary code outside the class cannot name them, and a leftover use inside it would fail to compile, so the compiler covers that. Reflection over private fields, or a serializer that works on fields instead of properties, would notice the difference. A record like this is more likely mapped through its properties, but a quick search for field-based access or binary serialization is still worth doing before this goes in.

A test does not need much. It should create an instance and confirm that Id, CreatedTime, VendorCode and StoreId are null and that IsDelete, IsUpload and Disabled are 0, then set each to a distinct value and read it back, including an int outside 0 and 1 and an empty string for VendorCode. Distinct values matter, since they would expose a mix-up between two members. The comments themselves are best checked by hovering over the seven properties and seeing label and note together.

@@ -13,29 +13,17 @@
     {
 
         /// <summary>
+        /// 主键
         /// The key is a string that this class neither generates nor checks, so it stays null until
         /// a caller assigns it.
         /// </summary>
-        private string _id;
-        /// <summary>主键
-        /// </summary>		
-        public string Id
-        {
-            get { return this._id; }
-            set { this._id = value; }
-        }
+        public string Id { get; set; }
         /// <summary>
+        /// 创建时间
         /// Stored as text with no parsing, so any format is accepted; sorting or comparing these
         /// values only works if callers write a consistent format.
         /// </summary>
-        private string _createdTime;
-        /// <summary>创建时间
-        /// </summary>		
-        public string CreatedTime
-        {
-            get { return this._createdTime; }
-            set { this._createdTime = value; }
-        }
+        public string CreatedTime { get; set; }
         private string _createdBy;
         /// <summary> 创建人
         /// </summary>		
@@ -61,16 +49,10 @@
             set { this._lastUpdateBy = value; }
         }
         /// <summary>
+        /// 供应商编码
         /// This class does not check that the code or name is unique or non-empty.
         /// </summary>
-        private string _vendorcode;
-        /// <summary> 供应商编码
-        /// </summary>		
-        public string VendorCode
-        {
-            get { return this._vendorcode; }
-            set { this._vendorcode = value; }
-        }
+        public string VendorCode { get; set; }
         private string _vendorname;
         /// <summary> 供应商名称
         /// </summary>		
@@ -120,42 +102,23 @@
             set { this._contactaddr = value; }
         }
         /// <summary>
+        /// 门店ID
         /// The store link is a plain string, and nothing here checks that it refers to an existing
         /// store.
         /// </summary>
-        private string _storeId;
+        public string StoreId { get; set; }
         /// <summary>
-        /// 门店ID
-        /// </summary>
-        public string StoreId
-        {
-            get { return this._storeId; }
-            set { this._storeId = value; }
-        }
-        /// <summary>
+        /// 是否删除
         /// Defaults to 0, so a fresh vendor is not marked deleted under a 0/1 reading; the setter
         /// accepts any int.
         /// </summary>
-        private int _isdelete;
-        /// <summary> 是否删除
-        /// </summary>		
-        public int IsDelete
-        {
-            get { return this._isdelete; }
-            set { this._isdelete = value; }
-        }
+        public int IsDelete { get; set; }
         /// <summary>
+        /// Camis是否接收数据0:未传给主站  1:已传主站
         /// Defaults to 0, which the convention above reads as not yet sent; the setter does not
         /// limit values to 0 or 1.
         /// </summary>
-        private int _isupload;
-        /// <summary>Camis是否接收数据0:未传给主站  1:已传主站
-        /// </summary>		
-        public int IsUpload
-        {
-            get { return this._isupload; }
-            set { this._isupload = value; }
-        }
+        public int IsUpload { get; set; }
         private int _issys;
         /// <summary>是否系统原始数据
         /// </summary>		
@@ -165,16 +128,10 @@
             set { this._issys = value; }
         }
         /// <summary>
+        /// 是否停用
         /// Same pattern as the other int flags: 0 by default and any int accepted.
         /// </summary>
-        private int _disabled;
-        /// <summary>是否停用
-        /// </summary>		
-        public int Disabled
-        {
-            get { return this._disabled; }
-            set { this._disabled = value; }
-        }
+        public int Disabled { get; set; }
 
         private string _remark;
         /// <summary>备注
@@ -186,8 +143,7 @@
         }
 
         /// <summary>
-        /// Unlike the members above, this and the two company codes are auto-properties without an
-        /// explicit field; LineNo defaults to 0 and nothing in this class assigns it.
+        /// LineNo defaults to 0 and nothing in this class assigns it.
         /// </summary>
         public int LineNo { get; set; }
 
